Subscribing the same handler twice to getPortfolioDosFileCompleted, getClientAGTSReportCompleted, getClientATGSEntirePDFCompleted or FiletoClszipCompleted makes it run twice per completion, and it stays attached until it is removed twice. A screen that attaches its handler before each report request on a shared client can therefore process one result several times.

Please add an opt-in setting on the client, a boolean property called IgnoreRepeatedHandlers, under which adding an already subscribed handler to any of these four events has no effect. It must be off by default, so existing callers see no difference, and subscribing must stay safe across threads.

The four add accessors all do the same thing. They read the backing field, combine the incoming handler onto that snapshot with Delegate.Combine, and install the result with Interlocked.CompareExchange, looping until the exchange returns the snapshot it started from. Combine never asks whether the handler is already there. The comment in the getClientAGTSReportCompleted accessor says so outright: nothing stops the same handler being added twice, and it is then invoked twice per completion until removed twice.

That is ordinary event behaviour in .NET, but it fits poorly with how a report client is used. A screen tends to keep one client for its lifetime and subscribe close to the place where it sends a request. I know that the debit and credit note screen attaches handlers to both getClientAGTSReportCompleted and getClientATGSEntirePDFCompleted on a client it keeps in a field. Whether any screen actually repeats its subscription still has to be checked, but the client currently offers no help to one that does.

Take an empty getClientAGTSReportCompleted and a handler H. Under the present lines the first addition stores a list of H, and the second stores H followed by H. One completion calls H twice. A single removal leaves H still attached, so code that pairs one removal with what it believes is one subscription keeps receiving results it no longer wants.

I cannot simply change the rule for everyone. Counting every addition is what callers get today, and some may rely on balanced additions and removals, for instance two parts of a screen that each attach and detach the same method independently. So the new behaviour has to be chosen by the caller, and a boolean property with a false default does that. It is public because the caller owning the client is the one who knows whether repeats are intended.

With IgnoreRepeatedHandlers left false, the same two additions still give H followed by H. With it set to true before subscribing, the first addition stores H, and the second finds H present and keeps the list as it is. One completion calls H once, and one removal takes the event back to null.

The check has to run inside the loop, against the same snapshot that the exchange later compares. Testing for the handler before the loop would leave a gap in which another thread could add or remove it, and the decision would rest on a list that no longer exists. Copying such a check into four loops invites one of them to drift, so I prefer to move the add loop into one private generic helper, SubscribeHandler, which takes the backing field by reference. Each add accessor then becomes a single call.

Passing the field by ref keeps the exchange working on the real storage. Interlocked.CompareExchange accepts a ref parameter just as it accepts a field, so the atomicity is unchanged. The helper constrains its type argument to System.EventArgs, which older framework versions require of EventHandler anyway. The four argument classes probably all derive from the usual asynchronous completion arguments and so meet it.

For the presence test I use Delegate.Remove rather than walking GetInvocationList. Remove returns the very same source reference when the handler is not found, and something else when it is: a shorter list, or null when the handler was the only entry. A reference comparison with the snapshot is therefore a complete answer, and the shortened list is thrown away. It also matches handlers by the same rule the remove accessors use, so "already subscribed" means precisely "a removal would find it".

Null inputs fall out correctly. If the list is null, Remove returns null, the references match, and Combine returns the new handler. If the incoming handler is null, Remove returns the list unchanged, so it counts as absent, and Combine then returns the list unchanged too. Neither case needs a branch of its own.

A repeat could return early without touching the field, but I would rather let it go through the exchange. The first read is a plain one and may be stale. Suppose the snapshot holds A, the caller is adding A again, and another thread has just removed it. The helper proposes the same A, the exchange finds null instead and returns null, and the loop goes round: now A is absent, gets combined, and is stored. An early return would have left the caller unsubscribed after it had asked to be subscribed.

A combined delegate is treated as a unit. If the list holds A and someone adds a delegate made of A and B, the pair is not found in the list, so it is appended and A appears twice. Splitting it apart would alter what a later removal of that same pair can find, so I accept this and say so in the property's comment. The setting likewise affects later additions only; repeats already in a list remain until removed.

The setting does not reach the field-like events. The comment following the backing fields says their list lives in a hidden field of the same name, and other code in the class raises them directly by that name, as with GetMarginStatDatFilesCompleted. Giving them explicit accessors would break those raises, so they stay as they are. The property's comment has to be plain about that limit, or someone will expect it to cover everything.

Several comments need to move with the code. The header says each accessor builds its own combined or reduced delegate, and the notes on three of the backing fields place the only writes in the accessors. Those must now mention the shared helper. The explanation of the two-thread race belongs beside the loop it describes, together with the remark that a handler may miss a completion already being delivered.

A test should pin down both settings for each of the four events. With the default, two additions followed by one removal must leave the handler attached once; with the setting on, the same sequence must leave nothing attached. Two different handlers must both stay subscribed and in order. It is also worth covering the setting being turned on after a repeat exists, which must leave that repeat in place, and a null handler, which must change nothing. A stress test with concurrent additions of distinct handlers would guard the loop itself.

@@ -2,10 +2,12 @@
  * Holds the completion events that report-request callers subscribe to on this client. Most are
  * field-like events. Four of them (getPortfolioDosFileCompleted, getClientAGTSReportCompleted,
  * getClientATGSEntirePDFCompleted and FiletoClszipCompleted) have explicit add and remove
- * accessors over private delegate fields. Each accessor builds a new combined or reduced delegate
- * from a snapshot of its field. It then installs that delegate with Interlocked.CompareExchange,
- * retrying until no other thread changed the field in between. Delegates are immutable, so every
- * subscription change replaces the field's whole list rather than editing it.
+ * accessors over private delegate fields. The add accessors share SubscribeHandler, and each remove
+ * accessor has its own loop. Both build a new combined or reduced delegate from a snapshot of the
+ * field. They then install that delegate with Interlocked.CompareExchange, retrying until no other
+ * thread changed the field in between. Delegates are immutable, so every subscription change
+ * replaces the field's whole list rather than editing it. IgnoreRepeatedHandlers lets a caller
+ * choose that these four events hold a handler only once, however often it is added.
  */
 namespace FenraTo.ReportDataProxy {
     using System;
@@ -20,8 +22,9 @@
 
         /// <summary>
         /// Backing list for getPortfolioDosFileCompleted. Null means no subscribers. It is only
-        /// written through CompareExchange in the accessors below, so any direct assignment
-        /// elsewhere would skip the race check and could drop a concurrent subscription.
+        /// written through CompareExchange, in SubscribeHandler or in the remove accessor below, so
+        /// any direct assignment elsewhere would skip the race check and could drop a concurrent
+        /// subscription.
         /// </summary>
         private System.EventHandler<getPortfolioDosFileCompletedEventArgs> getPortfolioDosFileCompletedHandler;
 
@@ -45,54 +48,85 @@
         private System.EventHandler<getClientAGTSReportCompletedEventArgs> getClientAGTSReportCompletedHandler;
 
         /// <summary>
-        /// Backing list for getClientATGSEntirePDFCompleted, updated only by its accessors'
-        /// compare-and-swap loops.
+        /// Backing list for getClientATGSEntirePDFCompleted, updated only by the compare-and-swap
+        /// loops in SubscribeHandler and in its remove accessor.
         /// </summary>
         private System.EventHandler<getClientATGSEntirePDFCompletedEventArgs> getClientATGSEntirePDFCompletedHandler;
 
         /// <summary>
-        /// Backing list for FiletoClszipCompleted, updated only by its accessors' compare-and-swap
-        /// loops.
+        /// Backing list for FiletoClszipCompleted, updated only by the compare-and-swap loops in
+        /// SubscribeHandler and in its remove accessor.
         /// </summary>
         private System.EventHandler<FiletoClszipCompletedEventArgs> FiletoClszipCompletedHandler;
 
         /// <summary>
-        /// Events without explicit accessors keep their list in a hidden field of the same name.
-        /// Inside this class that name reads the list, so code can test it for null before raising.
-        /// </summary>
-        public event System.EventHandler<GetMarginStatDatFilesCompletedEventArgs> GetMarginStatDatFilesCompleted;
-
-        public event System.EventHandler<getDosInternetTradingvolumeCompletedEventArgs> getDosInternetTradingvolumeCompleted;
-
-        public event System.EventHandler<getCashBankSummarySCCompletedEventArgs> getCashBankSummarySCCompleted;
-
-        public event System.EventHandler<GetMonthlyTradingVolumeCompletedEventArgs> GetMonthlyTradingVolumeCompleted;
-
-        public event System.EventHandler<GetMonthVolDosFileCompletedEventArgs> GetMonthVolDosFileCompleted;
-
-        /// <summary>
-        /// Same compare-and-swap subscription scheme.
-        /// </summary>
-        public event System.EventHandler<getPortfolioDosFileCompletedEventArgs> getPortfolioDosFileCompleted {
+        /// When true, adding a handler that is already subscribed to getPortfolioDosFileCompleted,
+        /// getClientAGTSReportCompleted, getClientATGSEntirePDFCompleted or FiletoClszipCompleted
+        /// leaves that event's list as it is. The handler then runs once per completion, and one
+        /// removal detaches it. When false, the default, every addition counts.
+        /// Set this before subscribing: it affects later additions only, and repeats already in a
+        /// list stay there. A combined delegate is looked up as a whole, not handler by handler.
+        /// The field-like events are not covered and always count every addition.
+        /// </summary>
+        public bool IgnoreRepeatedHandlers { get; set; }
+
+        /// <summary>
+        /// Adds value to the list that handlers refers to, which must be one of the backing fields
+        /// above. Shared by the explicit add accessors so that all of them treat repeats alike.
+        /// </summary>
+        private void SubscribeHandler<TEventArgs>(ref System.EventHandler<TEventArgs> handlers, System.EventHandler<TEventArgs> value)
+            where TEventArgs : System.EventArgs {
+            bool ignoreRepeated = this.IgnoreRepeatedHandlers;
             // Worked race: the field holds A, and two threads add B and C. Both compute a new list
             // from A, and one swap wins, leaving A+B. The other thread's CompareExchange returns
             // A+B, which is not its snapshot A, so it loops, combines onto A+B, and stores A+B+C.
-            add {
-                // This first read is only a starting guess. A stale value costs one extra pass of
-                // the loop, never a lost handler.
-                System.EventHandler<getPortfolioDosFileCompletedEventArgs> handler = this.getPortfolioDosFileCompletedHandler;
-                System.EventHandler<getPortfolioDosFileCompletedEventArgs> handler2;
-                do {
-                    handler2 = handler;
-                    // Combine with a null field returns value itself, and Combine with a null
-                    // value returns handler2 unchanged. In that second case the swap stores the
-                    // same reference and the loop ends at once.
-                    System.EventHandler<getPortfolioDosFileCompletedEventArgs> handler3 = ((System.EventHandler<getPortfolioDosFileCompletedEventArgs>)(System.Delegate.Combine(handler2, value)));
-                    // Reading the field through the exchange's return value, not directly, is what
-                    // makes the retry see the latest list.
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.getPortfolioDosFileCompletedHandler, handler3, handler2);
-                }
-                while (!object.ReferenceEquals(handler, handler2));
+            // This first read is only a starting guess. A stale value costs one extra pass of the
+            // loop, never a lost handler.
+            System.EventHandler<TEventArgs> handler = handlers;
+            System.EventHandler<TEventArgs> handler2;
+            do {
+                handler2 = handler;
+                System.EventHandler<TEventArgs> handler3;
+                // Remove returns handler2 itself when value is not in the list, so any other
+                // result means that value is already subscribed.
+                if (ignoreRepeated && !object.ReferenceEquals(System.Delegate.Remove(handler2, value), handler2)) {
+                    // Still goes through the exchange below, which confirms that no other thread
+                    // has removed value since the snapshot was taken.
+                    handler3 = handler2;
+                }
+                else {
+                    // Combine with a null list returns value itself, and Combine with a null value
+                    // returns handler2 unchanged.
+                    handler3 = ((System.EventHandler<TEventArgs>)(System.Delegate.Combine(handler2, value)));
+                }
+                // The exchange returns the latest list, which a retry starts from. A thread raising
+                // the event meanwhile uses whichever list it read, so a handler added here may miss
+                // a completion that is already being delivered.
+                handler = System.Threading.Interlocked.CompareExchange(ref handlers, handler3, handler2);
+            }
+            while (!object.ReferenceEquals(handler, handler2));
+        }
+
+        /// <summary>
+        /// Events without explicit accessors keep their list in a hidden field of the same name.
+        /// Inside this class that name reads the list, so code can test it for null before raising.
+        /// </summary>
+        public event System.EventHandler<GetMarginStatDatFilesCompletedEventArgs> GetMarginStatDatFilesCompleted;
+
+        public event System.EventHandler<getDosInternetTradingvolumeCompletedEventArgs> getDosInternetTradingvolumeCompleted;
+
+        public event System.EventHandler<getCashBankSummarySCCompletedEventArgs> getCashBankSummarySCCompleted;
+
+        public event System.EventHandler<GetMonthlyTradingVolumeCompletedEventArgs> GetMonthlyTradingVolumeCompleted;
+
+        public event System.EventHandler<GetMonthVolDosFileCompletedEventArgs> GetMonthVolDosFileCompleted;
+
+        /// <summary>
+        /// Same compare-and-swap subscription scheme.
+        /// </summary>
+        public event System.EventHandler<getPortfolioDosFileCompletedEventArgs> getPortfolioDosFileCompleted {
+            add {
+                this.SubscribeHandler(ref this.getPortfolioDosFileCompletedHandler, value);
             }
             // Delegate.Remove drops the last occurrence of value's invocation list. Removing the
             // only handler yields null, returning the event to its empty state.
@@ -142,21 +176,9 @@
         /// </summary>
         public event System.EventHandler<getClientAGTSReportCompletedEventArgs> getClientAGTSReportCompleted {
             add {
-                // Nothing stops the same handler being added twice. Combine appends it again, and
-                // it is then invoked twice per completion until removed twice.
-                System.EventHandler<getClientAGTSReportCompletedEventArgs> handler = this.getClientAGTSReportCompletedHandler;
-                System.EventHandler<getClientAGTSReportCompletedEventArgs> handler2;
-                do {
-                    handler2 = handler;
-                    // Each retry recombines from the fresh snapshot, so a handler removed by
-                    // another thread meanwhile is not brought back.
-                    System.EventHandler<getClientAGTSReportCompletedEventArgs> handler3 = ((System.EventHandler<getClientAGTSReportCompletedEventArgs>)(System.Delegate.Combine(handler2, value)));
-                    // A thread raising this event while the exchange runs uses whichever list it
-                    // read. A handler added here may miss a completion that is already being
-                    // delivered.
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.getClientAGTSReportCompletedHandler, handler3, handler2);
-                }
-                while (!object.ReferenceEquals(handler, handler2));
+                // Unless IgnoreRepeatedHandlers is set, a handler added twice is invoked twice per
+                // completion until removed twice.
+                this.SubscribeHandler(ref this.getClientAGTSReportCompletedHandler, value);
             }
             remove {
                 // Removing a handler that was never added leaves the list unchanged.
@@ -180,18 +202,7 @@
         /// </summary>
         public event System.EventHandler<getClientATGSEntirePDFCompletedEventArgs> getClientATGSEntirePDFCompleted {
             add {
-                // The snapshot is a local copy, so the Combine below works on a list no other
-                // thread can alter.
-                System.EventHandler<getClientATGSEntirePDFCompletedEventArgs> handler = this.getClientATGSEntirePDFCompletedHandler;
-                System.EventHandler<getClientATGSEntirePDFCompletedEventArgs> handler2;
-                do {
-                    handler2 = handler;
-                    System.EventHandler<getClientATGSEntirePDFCompletedEventArgs> handler3 = ((System.EventHandler<getClientATGSEntirePDFCompletedEventArgs>)(System.Delegate.Combine(handler2, value)));
-                    // CompareExchange returns the field's prior value whether or not it swapped,
-                    // and that return drives the loop test below.
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.getClientATGSEntirePDFCompletedHandler, handler3, handler2);
-                }
-                while (!object.ReferenceEquals(handler, handler2));
+                this.SubscribeHandler(ref this.getClientATGSEntirePDFCompletedHandler, value);
             }
             remove {
                 // Read before the loop so the first Remove has a list to work from. Later passes
@@ -214,18 +225,7 @@
         /// </summary>
         public event System.EventHandler<FiletoClszipCompletedEventArgs> FiletoClszipCompleted {
             add {
-                // Accessors for this event follow the same snapshot, combine and swap steps as the
-                // three explicit events above.
-                System.EventHandler<FiletoClszipCompletedEventArgs> handler = this.FiletoClszipCompletedHandler;
-                System.EventHandler<FiletoClszipCompletedEventArgs> handler2;
-                do {
-                    handler2 = handler;
-                    System.EventHandler<FiletoClszipCompletedEventArgs> handler3 = ((System.EventHandler<FiletoClszipCompletedEventArgs>)(System.Delegate.Combine(handler2, value)));
-                    // The first pass usually succeeds. Retries happen only when two threads
-                    // subscribe or unsubscribe this event at the same moment.
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.FiletoClszipCompletedHandler, handler3, handler2);
-                }
-                while (!object.ReferenceEquals(handler, handler2));
+                this.SubscribeHandler(ref this.FiletoClszipCompletedHandler, value);
             }
             remove {
                 System.EventHandler<FiletoClszipCompletedEventArgs> handler = this.FiletoClszipCompletedHandler;
